The card manager has no notion of a level cap. The upgrade tables are indexed by a card's current level, so once a card reaches the last level the lookup runs off the end of the table instead of saying the card is maxed out. The upgrade screen also has no way to decide whether to offer another upgrade or to show the next level's increase at all.

I'd like the manager to say how far weapon and tower cards can be upgraded, and whether a given card has reached that cap. It should also give the number of cards needed for the next upgrade in a way that stays safe at the cap.

Right now the manager holds four tables: `needCardNumber`, `needCardNumberForTower`, `needGoldAmount` and `needGoldAmountForTower`. They are indexed by card level, and the rest of the program reads them directly. For example, the upgrade screen divides the owned count by `needCardNumber[cardLevel[i]]` and prints `needCardNumberForTower[cardLevel[i]]`. So the entry at index `level` is the cost of going from `level` to `level + 1`. Once a card's level equals the table's length there is no entry, and that read throws an index error. Nothing in the manager says where that boundary is, so every caller has to work it out from the raw arrays.

The value methods carry the same blind spot. `NextLevelUpIncreaseWeaponDamage` returns `damage * increaseRatio` whatever the card's level is. That is correct as arithmetic, since growth is linear. But a screen that shows "+1.5" next to a card that can never be upgraded again is misleading, and the manager gives the screen no way to tell.

What I want is a single answer to "how high can this kind of card go" and "is this card there". Weapons and towers have separate tables, so they need separate caps. For weapons the cap is the number of levels for which both the card cost and the gold cost exist. Taking `Mathf.Min(needCardNumber.Length, needGoldAmount.Length)` covers tables of different lengths: a card is only upgradable if both costs can be read for its level. Towers use `needCardNumberForTower` and `needGoldAmountForTower` in the same way. I expose these as read-only properties, `MaxWeaponLevel` and `MaxTowerLevel`. `Mathf` comes from UnityEngine, which the file already imports, and its `Min` has an int overload.

On top of the caps I add `IsWeaponMaxLevel` and `IsTowerMaxLevel`. They compare the card's level in `DataManager.Instance` against the cap using `>=` rather than `==`. A saved level beyond the tables, left over from a longer table in an older build for instance, should then count as capped rather than fall through to an out-of-range read.

The third piece is the number of cards needed for the next upgrade. The screen already reads the raw table, and that is exactly where the cap bites. `NeedCardNumberForWeaponUpgrade` and `NeedCardNumberForTowerUpgrade` return the table entry for the card's current level, or 0 at the cap. I chose 0 over throwing or returning -1 because "no more cards needed" is a natural reading for a maxed card. A caller can still check the cap explicitly when it wants different wording. Callers that divide by this number must check the cap first, and the doc comment says so.

I leave gold out of these helpers. `needGoldAmount` holds `Money` values from the Lanvabex library, and I don't know whether that type has a sensible empty value to return at the cap. Callers can use the new max-level checks before indexing the gold tables. Each cap takes the gold table's length into account, so any card below the cap has a readable gold entry. That is the guarantee that matters.

I considered changing `NextLevelUpIncreaseWeaponDamage` and its tower siblings to return 0 at the cap. Those methods currently need only the card, not `DataManager`, and the header comment says so. The upgrade screen and the tests depend on their current results. Changing them would alter what existing callers get, so I keep them as they are. I only amend the comment in `NextLevelUpIncreaseWeaponDamage` to say that the increase is still reported at the cap and should be checked against `IsWeaponMaxLevel`. The file header also needs a sentence explaining that the caps come from the shorter cost table and that the cap checks and card counts read `DataManager.Instance`, as the current values do. The class summary gets a line about the cap too.

Here is a concrete case. Say `needCardNumber` and `needGoldAmount` each hold 10 entries. A weapon at level 9 has cost entries at index 9. `IsWeaponMaxLevel` is false, and `NeedCardNumberForWeaponUpgrade` returns `needCardNumber[9]`, the same value the screen reads today. At level 10 the screen's current read of `needCardNumber[10]` throws. The new check returns true, and the card count is 0. Now suppose `needGoldAmount` had only 9 entries. Today a level-9 card would get its card count shown and then fail on the gold lookup. With the new lines `MaxWeaponLevel` is 9, so the card is already reported as capped.

None of the existing methods change their results. `CurrentWeaponDamage(1)` still yields 18 for a base of 15 at level 2 with a ratio of 0.1. `NextLevelUpIncreaseWeaponDamage(1)` still yields 1.5. The box-opening code keeps reading `weapons.Length` and `towers.Length`, which are untouched. The new members only read the tables and `DataManager`, so `Awake` and the singleton are unaffected.

Tests should cover three cases. The cap equals the shorter of the two tables for each card kind. The max-level check flips exactly when the stored level reaches the cap, and it stays true above it. The card count matches the raw table entry below the cap and is 0 at and above it. One test should set a level past the end of the tables to pin down that no index error escapes. The upgrade screen will probably want to switch to these helpers afterwards, but that belongs with that screen, not here.

@@ -3,13 +3,15 @@
  * level into the value at that level. Growth is linear: each level adds increaseRatio times the
  * base, so with 0.1 a damage of 20 becomes 26 at level 3. The current values read levels from
  * DataManager.Instance, which must exist by then. The next-level increases need only the card.
+ * Levels are capped by the shorter of a card kind's two cost tables; the cap checks and the
+ * cards needed for the next upgrade also read levels from DataManager.Instance.
  */
 using UnityEngine;
 using Lanvabex;
 
 /// <summary>
 /// The weapon and tower cards and the tables indexed by card level. Each level adds increaseRatio
-/// of a card's base stat.
+/// of a card's base stat. A card whose level has no entry left in its cost tables is at the cap.
 /// </summary>
 public class CardInfoManager : MonoBehaviour
 {
@@ -22,6 +24,30 @@
     public Money[] needGoldAmount;
     public Money[] needGoldAmountForTower;
     public float increaseRatio;
+
+    /// <summary>
+    /// The highest level a weapon card can reach. At this level the weapon cost tables have no
+    /// entry, so the card cannot be upgraded further.
+    /// </summary>
+    public int MaxWeaponLevel
+    {
+        get
+        {
+            return Mathf.Min(needCardNumber.Length, needGoldAmount.Length);
+        }
+    }
+
+    /// <summary>
+    /// The highest level a tower card can reach. At this level the tower cost tables have no
+    /// entry, so the card cannot be upgraded further.
+    /// </summary>
+    public int MaxTowerLevel
+    {
+        get
+        {
+            return Mathf.Min(needCardNumberForTower.Length, needGoldAmountForTower.Length);
+        }
+    }
 
     #region Singleton
     public static CardInfoManager Instance
@@ -63,7 +89,27 @@
     public float NextLevelUpIncreaseWeaponDamage(int weaponNum)
     {
         // The increase is the same at every level because growth is linear in the base value.
+        // It is still reported at the cap; check IsWeaponMaxLevel before showing it.
         return ((PlayerWeapon)weapons[weaponNum]).damage * increaseRatio;
+    }
+
+    public bool IsWeaponMaxLevel(int weaponNum)
+    {
+        // A saved level beyond the tables counts as capped too.
+        return DataManager.Instance.weaponCardLevel[weaponNum] >= MaxWeaponLevel;
+    }
+
+    /// <summary>
+    /// The cards needed to take the weapon to its next level, or 0 at the cap. Check
+    /// IsWeaponMaxLevel before dividing by it.
+    /// </summary>
+    public int NeedCardNumberForWeaponUpgrade(int weaponNum)
+    {
+        if (IsWeaponMaxLevel(weaponNum))
+        {
+            return 0;
+        }
+        return needCardNumber[DataManager.Instance.weaponCardLevel[weaponNum]];
     }
 
     public float CurrentTowerDamage(int towerNum)
@@ -74,6 +120,25 @@
     public float NextLevelUpIncreaseTowerDamage(int towerNum)
     {
         return ((Tower)towers[towerNum]).damage * increaseRatio;
+    }
+
+    public bool IsTowerMaxLevel(int towerNum)
+    {
+        // A saved level beyond the tables counts as capped too.
+        return DataManager.Instance.towerCardLevel[towerNum] >= MaxTowerLevel;
+    }
+
+    /// <summary>
+    /// The cards needed to take the tower to its next level, or 0 at the cap. Check
+    /// IsTowerMaxLevel before dividing by it.
+    /// </summary>
+    public int NeedCardNumberForTowerUpgrade(int towerNum)
+    {
+        if (IsTowerMaxLevel(towerNum))
+        {
+            return 0;
+        }
+        return needCardNumberForTower[DataManager.Instance.towerCardLevel[towerNum]];
     }
 
     // The current values are fractions (the screen multiplies them by 100); the next level's
